The command prompt of the example gives a newcomer nothing to go on. It prints nothing at start. It never lists the commands it understands or says what arguments they take. A bad line is answered with a bare exception message: "press" on its own gives "Index was outside the bounds of the array." The only way to learn the syntax is to read the source.

The prompt should be able to describe itself. It should list every command with its arguments and a short description, or describe a single command on request. It should point to that help at startup and when a command is unknown. A malformed command should also show the correct usage. Valid commands must keep printing nothing, because the scripted tests rely on it.

Today `Run` splits the line into words and switches on the first one. It knows press, hold, release, click, mousedown, mouseup, mouse, wait and show. An empty line or one starting with # gives "". Anything else gives "Unknown command: " plus the word. The arguments are read straight from `words[1]` and `words[2]`. If they are missing, the `IndexOutOfRangeException` is caught next to the `FormatException` and `ArgumentException` that a bad number or key name raises. The answer is then "Can't read \"…\": " followed by the runtime's message. For the line "press" that is `Can't read "press": Index was outside the bounds of the array.` It is accurate, but it does not say that press wants a key name. `Main` calls `Start` and reads lines without printing anything first, so someone running the example sees a silent prompt.

The gap comes from the command set existing only as `case` labels. Nothing in the program can enumerate those labels or say what each expects. So the fix is a single description of the commands that the prompt can print. I'm adding a small static table, `Commands`. Each row holds the command name, its argument placeholders and one sentence about what it does, in the order the switch handles them. The table also has a row for the new help command.

I weighed a few other approaches. One is a long hand-written help string. Another is building usages from the switch with reflection, which is impossible for `case` labels anyway. A third is a dictionary keyed by name. The hand-written string would mean keeping the per-command usage in two places, once for the listing and once for error messages. A dictionary loses the listing order unless I sort it. A plain array of string arrays keeps the order, and a linear scan over ten rows costs nothing at this scale.

Three new helpers sit on top of the table. `UsageOf(name)` returns the name and its placeholders joined by a space and trimmed, so "click" comes out without a trailing blank. It returns null for a name the table doesn't have. `Help(name)` lists every row when the name is null. Otherwise it lists only the matching row, with the usage padded to 16 columns so the descriptions line up; "help [command]" is 14 characters, the longest. The full listing ends with a note that # lines and empty lines are ignored, because that rule lives in `Run` and a user can't guess it. `Unknown(name)` builds the unknown-command text. The default branch and help for an unknown name then say exactly the same thing.

In the switch, the new case answers "help" and "help <command>" by passing `words[1]` when there is one. The default branch now adds the hint ". Type \"help\" to list the commands." after the word. That changes the text of that one message on purpose and leaves every other result alone. The catch keeps its first line exactly as today and appends a second line, "Usage: " plus `UsageOf(words[0])`. `words[0]` always exists there, because the empty case returns before the try. Every command that can throw has a row in the table, so the usage is never null in that branch. `Main` prints one line before its loop pointing to help. The file's opening comment gains a sentence saying the same, so it still describes what the example does.

Here are two examples. The line "press" today yields `Can't read "press": Index was outside the bounds of the array.` and a newline. Afterwards it yields that same line followed by `Usage: press <key>`. The line "help mouse" today yields `Unknown command: help`. Afterwards it yields "mouse <x> <y>" padded to 16 characters, then "moves the mouse and runs a frame". The line "help jump" yields `Unknown command: jump. Type "help" to list the commands.`

Some edge cases matter. Lookups are case-sensitive, just as the switch is, so "help Press" reports an unknown command. That is consistent, since "Press" would not run either. Extra words after "help <command>" are ignored, as extra words are for every other command. A bad key name such as "press foo" fails inside `Enum.Parse` with an `ArgumentException`. It now also shows "Usage: press <key>", which is helpful because the key name is exactly what went wrong.

Callers are unaffected where it matters. The tests call `Program.Start()` and assert that `Program.Run` returns "" for each scripted command. Valid commands still return "" because their paths don't change. The hint from `Main` goes to the console and never passes through `Run`, so `Start` and `Run` keep their signatures and behaviour.

A test should pin down a few things. `Run("help")` should contain every command name. `Run("help wait")` should be a single line starting with "wait <time>". `Run("press")` should end with "Usage: press <key>" and a newline. `Run("frobnicate")` should mention help. It's also worth asserting that each name in the table is accepted by `Run` rather than reported as unknown, so the table and the switch cannot drift apart. That check needs commands that are safe to send to a freshly started lobby.

@@ -1,5 +1,5 @@
 // The example does the engine's part: it loads the lobby and runs frames, taking one typed command
-// a line until the input ends or the game quits.
+// a line until the input ends or the game quits. Type help to list the commands.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +10,7 @@
     public static void Main()
     {
         Start();
+        Console.WriteLine("Type \"help\" to list the commands.");
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -26,6 +27,37 @@
         Scenes.Register();
         SceneManager.LoadScene("Lobby");
         Host.Step();
+    }
+
+    // Each command with its arguments and what it does, in the order help lists them.
+    private static readonly string[][] Commands =
+    {
+        new[] { "press", "<key>", "presses and releases a key, running a frame after each" },
+        new[] { "hold", "<key>", "presses a key and runs a frame" },
+        new[] { "release", "<key>", "releases a key and runs a frame" },
+        new[] { "click", "", "presses and releases the left mouse button, running a frame after each" },
+        new[] { "mousedown", "", "presses the left mouse button and runs a frame" },
+        new[] { "mouseup", "", "releases the left mouse button and runs a frame" },
+        new[] { "mouse", "<x> <y>", "moves the mouse and runs a frame" },
+        new[] { "wait", "<time>", "waits for that long" },
+        new[] { "show", "", "prints what the game shows now" },
+        new[] { "help", "[command]", "lists the commands, or describes one" },
+    };
+
+    /// <summary>
+    /// Lists every command, or only the named one.
+    /// </summary>
+    private static string Help(string name)
+    {
+        if (name != null && UsageOf(name) == null) return Unknown(name);
+        string text = "";
+        foreach (string[] command in Commands)
+        {
+            if (name != null && command[0] != name) continue;
+            text += UsageOf(command[0]).PadRight(16) + command[2] + Environment.NewLine;
+        }
+        if (name == null) text += "Lines starting with # are ignored, and so are empty ones." + Environment.NewLine;
+        return text;
     }
 
     /// <summary>
@@ -51,12 +83,14 @@
                     break;
                 case "wait": Host.Wait(Number(words[1])); break;
                 case "show": return string.Join(Environment.NewLine, Host.Show()) + Environment.NewLine;
-                default: return "Unknown command: " + words[0] + Environment.NewLine;
+                case "help": return Help(words.Length > 1 ? words[1] : null);
+                default: return Unknown(words[0]);
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            return "Can't read \"" + line.Trim() + "\": " + e.Message + Environment.NewLine;
+            return "Can't read \"" + line.Trim() + "\": " + e.Message + Environment.NewLine
+                + "Usage: " + UsageOf(words[0]) + Environment.NewLine;
         }
         return "";
     }
@@ -77,4 +111,18 @@
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
+
+    private static string UsageOf(string name)
+    {
+        foreach (string[] command in Commands)
+        {
+            if (command[0] == name) return (command[0] + " " + command[1]).TrimEnd();
+        }
+        return null;
+    }
+
+    private static string Unknown(string name)
+    {
+        return "Unknown command: " + name + ". Type \"help\" to list the commands." + Environment.NewLine;
+    }
 }
